When a node's sheets fail to print during a tree export, the export carries on and can still finish as completed, so the user may get a PDF that silently lacks content. The only trace is a log entry. A node that fails to print should end the export as a failure: no file is left at the target, and the finish message names the node and gives the reason. A cancelled export must still end as cancelled. An export with nothing to print should also say so, instead of claiming that the outline could not be created.

The walk over the node tree calls PrintCell for each printable node and only acts on a return of 1, where it advances pageCount and adds the file to the list. Any other return has no branch at all. The private PrintCell catches every exception, calls DisposePrinter, logs the error and returns -1, so that -1 is the only signal the walk receives, and the walk drops it.

The recursion hides it further. Result is overwritten by each child's value, as the comment there says, so even a negative value from deep in the tree would be lost once a later sibling returned 0. Take a root with children A, B and C, each without children, where A has two sheets and B throws while printing. A moves pageCount from 1 to 3, B leaves it at 3 and is not listed, the walk moves on to C, and if C prints, the root returns 0. The finish text for 0 means done, so the user is told all is well about a document without B.

With the new lines the same tree stops at B. The walk stores B's name, returns -5 and never reaches C. If the exception text is "disk full", the finish message reads 打印失败，节点[B]：disk full. The export view model copies the event's Message into ExportMessage, so the text most likely reaches the user with no change on that side. How it treats an unfamiliar negative code still has to be checked, though the existing codes are negative failures too.

I considered logging the failure and carrying on, perhaps setting the printer up again and listing the failed nodes at the end. The catch block argues against that: it has already disposed the printer, so every later node would be sent to something that is probably gone. Re-initialising in the middle of a walk would also switch the system default printer back and forth for each bad node. Stopping also fits how the export already treats negative results, which skip merging and leave no file behind. The cost is real, since one bad node now means no PDF, but an incomplete document that calls itself complete is worse, and the message tells the user which node to look at.

To carry the value up, the recursive call now returns at once when the child's result is negative. I place that check before the existing Terminate check. A terminated child already returns -1, so cancelling gives the same value through either check, while -5 travels unchanged through any depth. When a child returns 0 and Terminate is set, the old check still applies.

Cancelling needs one more guard. A user may cancel while a node is printing, and that print may then fail. Today such an export ends as -1, with an empty message, and it should stay that way, because a failure text after a deliberate cancel is only noise. So the failure branch looks at Terminate first and returns -1 if it is set, and only otherwise records the node and returns -5.

The two new fields hold the node name and the reason. I do not reset them at the start of an export, because they are read only for -5, and every path to -5 has just set both: PrintCell stores the reason in its catch block before returning -1, and the walk stores the name before returning. The right-click command calls the other PrintCell overload, the one that takes a cell operator, so it never meets this code. I also correct the text for -3. It currently shares the outline failure message with -2, although it means that no file was printed; now that print failures have their own code, it can plainly say there was nothing to print.

A test should pin four things: a failing node in the middle of several siblings gives -5 with its name and reason in the message; a failing grandchild gives the same result at the root; a failure after Terminate is set gives -1; and a tree where every node prints still gives 0. The wording for -3 deserves a small check as well, since anything comparing that text would notice the difference.

@@ -256,8 +256,9 @@
                     });
                     StaticCommon.ReflashDirBatchDelayed();
                     DelayedLoad.InitBatchDatas(ProjectMge);
-                    // Returns 0 when the walk finishes or -1 when terminated; -1 skips merging,
-                    // but the temp directory is still deleted.
+                    // Returns 0 when the walk finishes, -1 when terminated or -5 when a node
+                    // fails to print; both negative values skip merging and leave no target
+                    // file, but the temp directory is still deleted.
                     Result = TranferNodeTreeToPDFFile(_ParentNode);
                     DelayedLoad.ClearBatchDatas();
                     
@@ -378,7 +379,19 @@
                         // e.g. the third printed node writes <temp>\3.pdf.
                         string outputfile = string.Format(@"{0}\{1}.pdf", nameList, fileCount);                   
 
-                        if (PrintCell(outputfile) == 1)
+                        if (PrintCell(outputfile) != 1)
+                        {
+                            // PrintCell has already torn down the printer, so later nodes cannot
+                            // print either; the walk stops here. A cancelled export still ends
+                            // as cancelled.
+                            if (Terminate == true)
+                            {
+                                return -1;
+                            }
+                            _failedNodeName = NewName;
+                            return -5;
+                        }
+                        else
                         {
                             pageCount += sheetNum;
                             pdf.AddToFileList(nameList, outputfile);
@@ -393,10 +406,14 @@
                         page.Add(0);
                         DestPosition.Add(0);
                     }
-                    // Every child is recursed into, whether it printed or not; Result keeps only
-                    // the last child's value, and a terminate inside shows up through the check
-                    // below.
+                    // Every child is recursed into, whether it had sheets to print or not; a
+                    // negative value from below is passed up at once, so a later sibling cannot
+                    // overwrite it.
                     Result = TranferNodeTreeToPDFFile(dir[i]);
+                    if (Result < 0)
+                    {
+                        return Result;
+                    }
                     if (Terminate == true)
                     {
                         return -1;
@@ -411,8 +428,18 @@
         }
 
         /// <summary>
-        /// Maps result codes to finish text: 0 is done, -2 and -3 are outline failures, -4 means no
-        /// PDF driver, and -1 or any other code gives an empty string.
+        /// Name of the node whose print failed; set just before the walk returns -5.
+        /// </summary>
+        private string _failedNodeName;
+        /// <summary>
+        /// Exception text of the last failed print in the batch path.
+        /// </summary>
+        private string _failedReason;
+
+        /// <summary>
+        /// Maps result codes to finish text: 0 is done, -2 is an outline failure, -3 means nothing
+        /// was printed, -4 means no PDF driver, -5 names the node that failed to print and why, and
+        /// -1 or any other code gives an empty string.
         /// </summary>
         private string GetMessageByResult(int result)
         {
@@ -425,9 +452,11 @@
                 case -2:
                     return "生成目录失败";
                 case -3:
-                    return "生成目录失败";
+                    return "没有可打印的内容";
                 case -4:
                     return "打印失败，找不到PDF驱动";
+                case -5:
+                    return string.Format("打印失败，节点[{0}]：{1}", _failedNodeName, _failedReason);
                 default:
                     return "";
             }
@@ -661,6 +690,8 @@
             {
                 DisposePrinter();
                 Log.PmLogFactory.Instance.Error(ex.Message, ex);
+                // Kept for the finish message of the export.
+                _failedReason = ex.Message;
                 return -1;
             }
         }
